The scene game unit selector gives no explanation when something is wrong. If there is nothing to choose, it shows an empty list. Ok does nothing when no unit is selected, yet reports a null ID if the selector was opened with one. Worse, one unit whose ID cannot be read stops the modal window from drawing, Cancel included.

A unit without a usable ID should be named in the list as not choosable, and the rest should keep working. The window should say why there is nothing to choose, that a selection is needed, or that the preselected ID is not among the choices. Ok must still return such a preselected ID.

The most serious weakness is how the rows obtain their ID. Each one evaluates `unit.gameUnit.rpgUnit.objectStats["Generics"]["ID"].asString` directly inside the window function. If any link in that chain is missing, the expression throws, and nothing catches it there. The Cancel and Ok buttons are drawn only after the rows, so the exception skips them. Since the window is opened through `GUI.ModalWindow`, the user is left with a blocking window that has no way out, and the same thing happens again on every pass.

The second weakness is silence. When `gUnits` is null, the present comment says outright that only the Cancel and Ok buttons are drawn. The same empty window results when units exist but none of them qualifies for a row. The user cannot tell a wrong filter from an empty scene or from a scene without suitable units. The selector knows the filter and the mode, so it can say something more useful.

The third is the Ok condition, `selected != string.Empty`. With an empty string, a click is ignored without explanation. With null, the comparison is true, so the callback receives null as if it were a choice. One caller opens the selector with an existing value as the preselected ID, and I have not established that this value is never null. Treating null like empty is the sensible reading, because neither identifies a unit.

For the ID I want one small method that returns the string, or an empty string when there is nothing usable. The chain appears three times: for the row itself, for the title of a `LogicEngineDummy` row, and for the grouped child rows. All three have to go through the safe path. If the dummy title kept its own lookup, a broken dummy would pass the first read and then throw a few lines later.

I catch `System.Exception` in that method, which is broader than I usually like. I don't know for certain what the `objectStats` indexers do for a missing key: they may throw a key error or return null and cause a null reference. The guarded region is a single expression with no GUI calls in it, so a broad catch hides very little. Wrapping the whole row would be worse, because a failure between a begin and an end call would leave the layout groups unbalanced.

An alternative is to weed out bad units once in `Start` and never draw them. That is cheaper, since a failing read would not recur on every pass. However, a unit that silently vanishes from the list is just another unexplained gap. I prefer a red line in the place where the unit would be, naming its GameObject, so that whoever maintains the scene knows which object to repair. The repeated cost applies only to broken units while the selector is open.

A prefab header needs care. In logic mode a unit with the ID `ScenePrefab` is drawn as a plain label and cannot be selected, so it does not need an ID of its own. Its grouped units are probably still perfectly good. I therefore keep the header branch first and test for an empty ID only afterwards, instead of skipping the whole unit as soon as the read fails. That way a damaged header does not take its children away with it.

The highlight needs a matching adjustment. Today a row turns green when `selected == id`. Once an unreadable ID becomes an empty string, an unselected state would match it and colour a header green for no reason. Requiring a non-empty ID in that comparison avoids this. A row whose ID really is empty also stops being a button, which is right: clicking it would only set the selection to empty, and Ok would then refuse it.

The status text has to respect how GUILayout works. The layout pass and the following mouse pass must produce the same controls, or Unity complains about mismatched groups. A row click changes `selected` in the middle of a pass, so deciding on the label from the live field could make it disappear between the two. I take a copy of the selection at the start of the window function and judge the status against that copy. The new selection then shows up on the next pass.

While the rows are drawn, I count those that can be chosen and note whether the copied selection is among them. Counting there is better than looking at the length of `gUnits`, because headers, filtered units and broken units do not help the user choose. It also avoids a second copy of the filtering rules that could drift from the first. The status line sits between the list and the buttons, and it is left out once a listed unit is selected.

Take a selector opened with empty strings for the ID and filter in logic mode, which is how one caller uses it. If `gUnits` is null, the present window shows just two buttons, and Ok does nothing. With the new lines the count stays at zero, and the text reads "The scene has no game units with a logic graph to choose from." With a filter of "Door" outside logic mode, it reads: No game units to choose from are registered under "Door".

Now take two ordinary units, the first with the ID "Gate" and the second without an ID entry, and assume the lookup throws for the second. At present the button for "Gate" is reached, then the second read throws and neither Cancel nor Ok is drawn. With the new lines the second unit becomes a red line with its object name, the count is one, and both buttons follow. With nothing selected, the status asks for a selection. After "Gate" is clicked, the status disappears on the next pass and Ok reports "Gate".

A preselected ID that is no longer offered deserves a message, not a refusal. Today Ok passes it back unchanged, and a caller may depend on being able to confirm an existing value. I keep that, and the text says both that the ID cannot be chosen in this list and that Ok still returns it. If there are no choices at all, the message about the empty list takes precedence, as it explains the more basic problem.

A test should pin down the ID read for a normal unit, a missing entry, a null string and an empty string, with the last three all giving an empty result. It should check that a broken row or child is followed by the remaining rows and both buttons, and that null and empty selections never reach the callback, while an unlisted non-empty one does. A click on a row while the status is showing is worth exercising by hand too, because that is where a layout mismatch would surface.

@@ -83,7 +83,8 @@
             gUnits = SceneManager.Self.getRpgUnits();
         }
 
-        // With no units, prefabsLogic stays empty and window draws only the Cancel and Ok buttons.
+        // With no units, prefabsLogic stays empty and window draws only a status text that says so
+        // and the Cancel and Ok buttons.
         if (gUnits == null)
         {
             return;
@@ -126,8 +127,64 @@
         windowRect = GUI.ModalWindow(300133, windowRect, window, "GameUnits");
     }
 
+    /// <summary>
+    /// Returns the unit's ID, or an empty string if it is missing or cannot be read. An exception
+    /// here would leave the modal window without its Cancel button.
+    /// </summary>
+    static string getUnitID(GameUnitConnector unit)
+    {
+        try
+        {
+            string id = unit.gameUnit.rpgUnit.objectStats["Generics"]["ID"].asString;
+            return id == null ? string.Empty : id;
+        }
+        catch (System.Exception)
+        {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Draws a red line in place of the button of a unit that has no usable ID.
+    /// </summary>
+    void drawUnusable(GameUnitConnector unit)
+    {
+        Color color = GUI.color;
+        GUI.color = Color.red;
+        GUILayout.Label(unit.gameObject.name + " has no usable ID and cannot be chosen.");
+        GUI.color = color;
+    }
+
+    /// <summary>
+    /// Tells the user what stands in the way of a choice; empty if a listed unit is selected.
+    /// </summary>
+    string getStatus(string current, bool listed, int choices)
+    {
+        if (choices == 0)
+        {
+            string kind = logicGraphOnly ? "game units with a logic graph" : "game units";
+            if (string.IsNullOrEmpty(filter))
+                return "The scene has no " + kind + " to choose from.";
+            return "No " + kind + " to choose from are registered under \"" + filter + "\".";
+        }
+
+        if (string.IsNullOrEmpty(current))
+            return "Select a game unit, then press Ok.";
+
+        if (!listed)
+            return "\"" + current + "\" cannot be chosen in this list. Ok still returns it.";
+
+        return string.Empty;
+    }
+
     void window(int wId)
     {
+        // A click changes selected in the middle of a pass. The status is judged by the value from
+        // the start, so the layout and mouse passes draw the same controls.
+        string shown = selected;
+        bool listed = false;
+        int choices = 0;
+
         // Only the top 20 pixels act as a drag handle, so the rows below still take clicks.
         GUI.DragWindow(new Rect(0, 0, 10000, 20));
 
@@ -155,7 +212,7 @@
                     continue;
 
                 //unit ID
-                string id = unit.gameUnit.rpgUnit.objectStats["Generics"]["ID"].asString;
+                string id = getUnitID(unit);
 
                 //text
                 string title = EditorGui.Self.getGameUnitLabel(unit.gameUnit);
@@ -169,22 +226,30 @@
                 if (unit.gameUnit.gameUnitID == "LogicEngineDummy")
                 {
                     select = false;
-                    title = "[SCENE]" + Path.GetExtension(unit.gameUnit.rpgUnit.objectStats["Generics"]["ID"].asString);
+                    title = "[SCENE]" + Path.GetExtension(id);
                 }
 
                 //select color
-                if (selected == id)
+                if (id != string.Empty && selected == id)
                     GUI.color = Color.green;
 
 
                 // In logic mode a ScenePrefab unit is a plain label acting as a header and cannot
-                // be selected.
+                // be selected, so it is drawn even without a usable ID.
                 if (logicGraphOnly && unit.gameUnit.gameUnitID == "ScenePrefab")
                 {
                     GUILayout.Label(title);
                 }
+                else if (id == string.Empty)
+                {
+                    drawUnusable(unit);
+                }
                 else
                 {
+                    choices++;
+                    if (shown == id)
+                        listed = true;
+
                     if (GUILayout.Button(title))
                     {
                         //select this unit
@@ -208,11 +273,22 @@
                     foreach (GameUnitConnector unit2 in prefabsLogic[prefab])
                     {
                         //unit ID
-                        string id2 = unit2.gameUnit.rpgUnit.objectStats["Generics"]["ID"].asString;
+                        string id2 = getUnitID(unit2);
 
                         GUILayout.BeginHorizontal();
 
                         GUILayout.Space(20);
+
+                        if (id2 == string.Empty)
+                        {
+                            drawUnusable(unit2);
+                            GUILayout.EndHorizontal();
+                            continue;
+                        }
+
+                        choices++;
+                        if (shown == id2)
+                            listed = true;
 
                         //select color
                         if (selected == id2)
@@ -234,14 +310,18 @@
         GUILayout.EndVertical();
         GUILayout.EndScrollView();
 
+        string status = getStatus(shown, listed, choices);
+        if (status != string.Empty)
+            GUILayout.Label(status);
+
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("Cancel"))
         {
             Destroy(this.gameObject);
         }
         // The button is evaluated first so it is drawn on every pass; a click is ignored while
-        // nothing is selected.
-        if (GUILayout.Button("Ok") && selected != string.Empty)
+        // nothing is selected, which the status text above points out.
+        if (GUILayout.Button("Ok") && !string.IsNullOrEmpty(selected))
         {
             onSelection(selected, param);
             Destroy(this.gameObject);
